ViewModelMapper looks for view types marked with ViewModelTypeAttribute only once, on its first lookup. If an assembly is loaded after that, such as a plug-in or a module that is first used later, its marked view types are ignored, and its models silently get the requested view type instead. The result should not depend on when the first lookup happened. Marked view types from assemblies loaded later should apply to every view created from then on, and the last declaration for a model type should still win. Views that are already cached and alive should stay as they are.

The mapper builds its table of declared view types inside EnsureViewModelTypesLoaded, and the whole body of that method sits behind a check that viewModelMapTypes is null. The first lookup creates the dictionary, walks AppDomain.CurrentDomain.GetAssemblies() and records every type that carries ViewModelTypeAttribute. From the second lookup on the dictionary exists, so the method does nothing. The comment above the call says so outright: assemblies loaded later are not scanned for view types.

That is a real gap, because .NET loads assemblies lazily. A module that nobody has touched yet is usually absent from the domain when the first view is requested, and a plug-in arrives whenever the host decides to load it. Whether a marked view type counts therefore depends on an accident of timing, and nothing signals that a declaration has been missed.

Take an example. The first lookup happens with assemblies A and B loaded. Then C is loaded, which holds a model ReportModel and a view type ReportView marked for it. A lookup for a ReportModel instance that asks for DefaultView finds nothing in viewModelMapTypes under the present code, since C was never searched, and the caller gets a DefaultView. Had C been loaded one call earlier, the same lookup would have given a ReportView.

What the mapper lacks is a memory of which assemblies it has searched. A null dictionary can only say "never" or "done", and "done" stops being true as soon as another assembly loads. I replace that flag with a set, scannedAssemblies, and let the method compare the currently loaded assemblies with it. Add on a HashSet returns true only for a newcomer, so one call both tests and records, and only newcomers go on to the type search.

With the new lines the example runs differently. The first miss puts A and B into the set and searches both. The miss for ReportModel gets A, B and C from GetAssemblies, finds A and B already present, searches only C and records ReportView. The dictionary check that follows then succeeds and the caller gets a ReportView. A further miss finds all three in the set and searches nothing.

The place of the call matters more now, because it does a little work every time. Today it stands at the top of the lock, ahead of the check for an existing entry. A cached view needs no declared types at all, so I move the call down to the point where a new view has to be created. Repeated lookups of a live view then never ask the domain for its assemblies. A miss pays for one array and one set probe per assembly, which is probably modest next to creating an object through reflection.

The obvious alternative is the AppDomain.AssemblyLoad event. An instance handler would make the domain hold a strong reference to every mapper for the life of the process, unless the mapper became disposable, and that is a heavy price in a class whose purpose is to hold models and views weakly. A static handler avoids the leak but brings shared state and callbacks on whichever thread triggers the load. Asking at the moment of need stays inside the lock that already guards the lookup.

Another option is a public method that tells the mapper to search again. That moves the burden to whoever loads the plug-in, who may not know that a mapper exists, and it does nothing for assemblies the runtime loads on its own. Since the mapper can find out by itself, I prefer to add no public member at all.

Two assemblies may declare a view type for the same model type. The present rule is that the one scanned last wins, because the indexer assignment overwrites. I keep that assignment, so a declaration in a later assembly replaces an earlier one for views created afterwards. It is also the rule that keeps the answer independent of timing: had the assemblies been loaded in the same order before the first lookup, the later one would probably have won too, assuming GetAssemblies reports them in load order.

Views that already exist are a separate matter. If a model was wrapped in a DefaultView before C arrived and that view is still alive, the lookup goes on returning it. Swapping it out would leave two live views for one model, which breaks the promise of one ViewModel per Model object and ViewModel type. Once the old view is collected, the next lookup is a miss and takes the declared type. I say this in a comment where the existing entry is unwrapped, because the question is bound to come up there.

Assemblies that cannot be probed keep their treatment. The catch that ignores them moves with the search into a method handling a single assembly, so one failure still does not stop the others. The assembly enters the set before it is searched, so a failing one is tried once and not again on every miss. That matches today's single attempt and avoids throwing and swallowing the same exception for each new view. Types registered before a failure in the middle of an assembly stay registered, as they do now.

There are two limits I accept. An assembly built at run time can gain types after it has been searched, and those stay unseen, just as they do at present after the first lookup. The set also holds ordinary references, so a collectible assembly stays alive as long as the mapper does. The table of declared types already has that effect for any assembly that contributes a view type, so this widens an existing property and does not introduce a new kind of one.

For callers no signature moves. The constructors of ViewModelItem and ViewModelCollection take the mapper as a parameter, and that goes on compiling untouched. What a caller can notice is the intended difference: after a late load, a new view may be the declared type where it used to be the requested one. If that declared type does not fit the model type being asked for, creation fails just as it does for a declaration found at the start. The class summary gains a sentence about late assemblies, and the comment that says they are skipped goes away.

A test should perform one lookup first, then load or emit an assembly with a marked view type, and check that a fresh model of the declared type gets that view. A second case should hold on to a view created before the load and check that the same instance comes back afterwards. A third should load two assemblies that declare the same model type, with a lookup after each, and check that a new model gets the later view type. An assembly whose GetTypes throws should leave lookups working before and after it.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Maps associativly between Model objects and their ViewModel wrappers.
 	/// Keeps 1 ViewModel per Model object and ViewModel type, and holds weak references to both.
+	/// View types marked with <see cref="ViewModelTypeAttribute"/> are picked up from every loaded
+	/// assembly, including assemblies that are loaded while the mapper is already in use.
 	/// </summary>
 	public class ViewModelMapper
 	{
@@ -64,10 +66,6 @@
 
 			lock( this )
 			{
-				// Every assembly is scanned once, on the first lookup; assemblies loaded later are
-				// not scanned for view types.
-				EnsureViewModelTypesLoaded();
-
 				Dictionary<TargetHashKey, WeakReference> PerTypeMappings = FindPerTypeMapper( viewModelType );
 
 				// Check for an existing entry for model
@@ -77,6 +75,8 @@
                 if (PerTypeMappings.TryGetValue(ModelWrapper, out modelView))
                 {
                     // Entry already exists. Unwrap WeakReference.
+                    // A live view is kept even if an assembly loaded since then declares another
+                    // view type for the model, so that a model never has two live views here.
                     
                     ViewModelItem<TModel> ExistingResult = modelView.Target as ViewModelItem<TModel>;
                     // A collected view, or a view of a different model type under the same key, is
@@ -87,6 +87,10 @@
                     }
                 }
 
+				// Only a new view needs the declared view types, so lookups of cached views never
+				// pay for the check for newly loaded assemblies.
+				EnsureViewModelTypesLoaded();
+
 				// Model entry not registered. So create a new ViewModel
 				// First check if we have a custom ViewModel for the type, and create that if we do
 				ViewModelItem<TModel> Res;
@@ -122,34 +126,43 @@
 
         private void EnsureViewModelTypesLoaded()
         {
-            if (viewModelMapTypes == null)
+            // Load any ViewModel mappings we can find across ALL assemblies. The list is read again
+            // on every call, because assemblies can be loaded at any time.
+            foreach (Assembly LoadedAssembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                viewModelMapTypes = new Dictionary<Type, Type>();
-
-                // Load any ViewModel mappings we can find across ALL assemblies.
-                Assembly[] AllAssemblies = AppDomain.CurrentDomain.GetAssemblies();
-
-                for (int AssemblyIndex = 0; AssemblyIndex < AllAssemblies.Length; ++AssemblyIndex)
+                // Add returns false for an assembly that an earlier call has already scanned.
+                // Recording it before the scan means that an assembly we can't probe is tried
+                // only once.
+                if (scannedAssemblies.Add(LoadedAssembly))
                 {
-                    Assembly TargetAssembly = AllAssemblies[AssemblyIndex];
-                    try
+                    ScanForViewModelTypes(LoadedAssembly);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records every type in the assembly that is marked with ViewModelTypeAttribute.
+        /// Types added to a dynamic assembly after its scan are not seen.
+        /// </summary>
+        private void ScanForViewModelTypes(Assembly targetAssembly)
+        {
+            try
+            {
+                foreach (Type T in targetAssembly.GetTypes())
+                {
+                    if (Attribute.IsDefined(T, typeof(ViewModelTypeAttribute)))
                     {
-                        foreach (Type T in TargetAssembly.GetTypes())
-                        {
-                            if (Attribute.IsDefined(T, typeof(ViewModelTypeAttribute)))
-                            {
-                                ViewModelTypeAttribute Attrib = Attribute.GetCustomAttribute(T, typeof(ViewModelTypeAttribute)) as ViewModelTypeAttribute;
-                                // If two types declare the same model type, the one scanned last
-                                // wins.
-                                viewModelMapTypes[Attrib.ModelType] = T;
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Just ignore any dlls that we can't probe for more ModelViewTypes
+                        ViewModelTypeAttribute Attrib = Attribute.GetCustomAttribute(T, typeof(ViewModelTypeAttribute)) as ViewModelTypeAttribute;
+                        // If two types declare the same model type, the one scanned last wins.
+                        // A type from an assembly loaded later therefore replaces an earlier
+                        // one for all views created from then on.
+                        viewModelMapTypes[Attrib.ModelType] = T;
                     }
                 }
+            }
+            catch (Exception)
+            {
+                // Just ignore any dlls that we can't probe for more ModelViewTypes
             }
         }
 
@@ -174,7 +187,11 @@
 			return Res;
 		}
 
-		private Dictionary<Type, Type> viewModelMapTypes;
+		// Declared view types by model type, filled in as assemblies are scanned.
+		private readonly Dictionary<Type, Type> viewModelMapTypes = new Dictionary<Type, Type>();
+
+		// Assemblies that have been scanned for declared view types, whether or not the scan succeeded.
+		private readonly HashSet<Assembly> scannedAssemblies = new HashSet<Assembly>();
 
 
 		private Dictionary<TargetHashKey, WeakReference> FindPerTypeMapper( Type type )
